Turning several notification lines on, off or removing them at once is awkward and wasteful with the current manager contract. Each line needs its own call, and each call returns an updated profile that the next call should use. So a caller either nests callbacks by hand or fires all the calls at once. Firing them together means concurrent requests against a manager that only tracks one current request, and a failure does not stop the remaining calls. I want a supported way to apply one change to a list of lines. It should send one request at a time, carry the latest profile forward, send nothing for an empty list, and stop at the first failure.

The interface exposes one method per line operation: `EnableSubscriptionLine`, `DisableLineSubscription` and `RemoveLineSubscription`. Each takes a profile and a single `NotificationLineSubscription` and reports back through `onSuccess` with a `CompanionNotificationProfile` or through a plain `onFailure`. The enable and disable doc comments say "Only affects the given lineSub". Touching N lines therefore costs N server round trips, and the contract says nothing about how to sequence them.

The expensive part is what callers do around these calls. The success callback hands back an updated profile, so each call should be fed the profile returned by the one before it. The manager also has `AbortCurrentRequest`, which suggests the implementation tracks a single in-flight request. Callers that start several calls in a loop probably get requests that supersede each other or run on a stale profile, and that means extra requests to recover. If the third of ten calls fails, the other seven still go out even though the overall operation has already failed. And an empty selection still tends to reach some server call or a confirmation path.

Adding new members to the interface is not an option. The version 1.2 implementation implements `ICompanionNotificationServiceManager` directly, so any new abstract member breaks that class. Default interface methods would need a newer language and runtime than this code appears to target. Extension methods in the same namespace avoid both problems. They only call members that already exist, every implementation gets them for free, and existing callers are untouched.

I add one static class, `CompanionNotificationServiceManagerExtensions`, with `EnableLineSubscriptions`, `DisableLineSubscriptions` and `RemoveLineSubscriptions`. Each takes an `IList<NotificationLineSubscription>`, which needs a `System.Collections.Generic` import. All three delegate to one private `ApplySequentially` helper. Each public method passes the matching interface method as a method group converted to `Action<CompanionNotificationProfile, NotificationLineSubscription, Action<CompanionNotificationProfile>, Action>`. The helper works from an index:
- If the index is past the end, it calls `onSuccess` with the profile it holds.
- Otherwise it issues one call. Its success continuation recurses with the returned profile and the next index, and its failure goes straight to the caller's `onFailure`.

This gives exactly one request in flight, always on the freshest profile, and nothing further after a failure. The callbacks keep the same shapes as the single-line methods, so callers can swap one for the other without reshaping their handlers.

Here are two examples. Take an empty list. Today a loop would make no calls and the caller has to remember to handle completion itself. With the helper, `index >= lineSubs.Count` holds at once, so `onSuccess(profile)` fires with the original profile and no request is sent. Now take three lines where the second fails. Firing them together sends three requests. The third still goes out, possibly aborting or racing the second, and each carries the profile from before any change. With the helper, the first call succeeds and yields profile P1, the second call is sent with P1 and fails, `onFailure` runs, and the third request is never sent. That is two requests instead of three, and no overlapping traffic.

For edge cases, a null list throws a `NullReferenceException` on `Count`. That matches how the file's neighbours treat bad input, which is that they add no guards. Recursion depth is bounded by the list length. With asynchronous callbacks, which is the normal case for network calls, the stack unwinds between steps anyway. The list is read by index as the steps progress, so a caller that mutates it mid-operation would see the change. The doc comment says the list is processed in order, and callers should pass a list they do not modify.

Tests should pin down four things. An empty list calls `onSuccess` with the same profile instance and makes no manager calls. The profile passed to call k+1 is the one returned by call k. After the first failure `onFailure` runs exactly once, no further manager calls happen, and `onSuccess` is never invoked. Each batch method routes to the matching single-line interface method. A fake manager that records invocations and completes callbacks synchronously is enough for all of these.

The interface summary gets a short remark pointing to the batch helpers, so that anyone reading the single-line methods knows the sequenced path exists. The existing single-line doc comments remain accurate and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evletro.Companion.CloudMessaging.Model;
 
 namespace Evletro.Companion.CloudMessaging
@@ -6,6 +7,10 @@
     /// <summary>
     /// Manages the rest service calls to the companion notification service
     /// </summary>
+    /// <remarks>
+    /// To change several lines at once use <see cref="CompanionNotificationServiceManagerExtensions"/>,
+    /// which sends one request at a time and stops at the first failure.
+    /// </remarks>
     public interface ICompanionNotificationServiceManager
     {
         /// <summary>
@@ -70,4 +75,48 @@
         /// <param name="onFailure">Callback.</param>
         void ChangeNotificationStatus(CompanionNotificationProfile profile, bool isEnabled, Action<CompanionNotificationProfile> onSuccess, Action<CompanionNotificationProfile> onFailure);
     }
+
+    /// <summary>
+    /// Batch helpers for <see cref="ICompanionNotificationServiceManager"/>.
+    /// The given lines are processed in order, one request at a time, each request
+    /// using the profile returned by the previous one. Processing stops at the first failure.
+    /// An empty list calls onSuccess with the given profile without any request.
+    /// </summary>
+    public static class CompanionNotificationServiceManagerExtensions
+    {
+        /// <summary>
+        /// Enables the given NotificationLineSubscriptions.
+        /// </summary>
+        public static void EnableLineSubscriptions(this ICompanionNotificationServiceManager manager, CompanionNotificationProfile profile, IList<NotificationLineSubscription> lineSubs, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
+        {
+            ApplySequentially(profile, lineSubs, 0, manager.EnableSubscriptionLine, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Disables the given NotificationLineSubscriptions.
+        /// </summary>
+        public static void DisableLineSubscriptions(this ICompanionNotificationServiceManager manager, CompanionNotificationProfile profile, IList<NotificationLineSubscription> lineSubs, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
+        {
+            ApplySequentially(profile, lineSubs, 0, manager.DisableLineSubscription, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Removes the given NotificationLineSubscriptions from the profile.
+        /// </summary>
+        public static void RemoveLineSubscriptions(this ICompanionNotificationServiceManager manager, CompanionNotificationProfile profile, IList<NotificationLineSubscription> lineSubs, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
+        {
+            ApplySequentially(profile, lineSubs, 0, manager.RemoveLineSubscription, onSuccess, onFailure);
+        }
+
+        static void ApplySequentially(CompanionNotificationProfile profile, IList<NotificationLineSubscription> lineSubs, int index, Action<CompanionNotificationProfile, NotificationLineSubscription, Action<CompanionNotificationProfile>, Action> call, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
+        {
+            if (index >= lineSubs.Count)
+            {
+                onSuccess(profile);
+                return;
+            }
+
+            call(profile, lineSubs[index], updatedProfile => ApplySequentially(updatedProfile, lineSubs, index + 1, call, onSuccess, onFailure), onFailure);
+        }
+    }
 }
